Copying a node tree into a fragment always carries the review markup along: comment containers, revision containers, and the revision properties on tag pairs and placeholder tags. A caller who wants the content without that markup has to write a visitor of their own.

Let callers choose, separately for comments and for revisions, to leave the markup out while keeping the content it wraps. Content inside a revision stays whatever change it marks, so text marked as deleted is kept as ordinary content. Anyone who does not ask for this must get the same copy as today.

The copy visitor has no say over review markup today. VisitCommentContainerNode always builds a comment container with a new comment marker from the source comments, and VisitRevisionMarkerContainerNode always builds a revision container from the source marker's properties. The tag pair and placeholder visits also assign revision properties unconditionally. The constructor takes only the fragment, and nothing on the class lets a caller ask for less.

That matters when the content is wanted somewhere the review trail makes no sense. The only route is a subclass that overrides the visits, and I know of subclasses that do this: TextOnlyFragmentVisitor, for one, overrides the comment visit and calls VisitChildren on the node. That one also has its own handling of text, bookmarks and placeholders, so it is not a substitute for a full copy minus comments. Dropping the revision data on tags by subclassing is clumsier still, because the assignment sits in the middle of the tag pair visit, and an override would have to repeat the rest of that method.

I want two boolean properties, IncludeComments and IncludeRevisions, both set to true in the constructor. Two switches rather than one, because the needs differ: dropping comments loses only annotations, while dropping revision markup changes how the content reads. Properties rather than a further constructor overload, because classes that derive from this one and pass the fragment up then get the switches without touching their own constructors, and existing construction code keeps compiling as it is.

When a switch is off, the container visit calls VisitChildren on the node and returns before any new container is made. VisitChildren already accepts a comment container, since the derived visitor passes it one, and both node kinds are already handed to VisitContainerNode as the old container. No new target is opened, so the wrapped nodes go to whatever target is current, which at the top level is the fragment that the constructor seeds. Skipping the node altogether would be shorter, but it would throw away the content along with the markup, which is not what is asked.

Take a segment holding the text "alpha " followed by a comment around the text "beta". Under the present lines the copied segment holds a text node "alpha " and a comment container with "beta" inside. With IncludeComments set to false it holds two text nodes, "alpha " and "beta", in the same order and with no comment container. With the property left alone the result is the same as now. The two text nodes are not merged into one; I leave that, because joining neighbours would be a different behaviour from copying.

Revisions need a second look, because the markup lives in two forms. There is the container around content, and there are the StartTagRevisionProperties, EndTagRevisionProperties and RevisionProperties values on the tags themselves. If only the container honoured the switch, a tag pair whose start tag carries revision properties would still arrive marked as a tracked change. So a source tag pair with start tag properties R gives a copy with R today, and with IncludeRevisions set to false the assignment is skipped and the new tag pair keeps whatever the factory gave it. I prefer skipping over assigning null, since it makes no claim about what the setter accepts.

The awkward case is deleted content. Unwrapping a revision keeps its children whatever the marker records, so text marked as deleted comes out as ordinary text. I considered leaving such content out, but that amounts to accepting the changes, which is a separate operation with its own rules, and here it would make content vanish from something that calls itself a copy. The property's documentation says this outright so that nobody turns the switch off expecting accepted changes.

Nesting works without extra code. A comment inside a revision with both switches off passes through two VisitChildren calls and lands in the same target. With only one off, the other container is still built and takes the content. An empty comment leaves nothing behind when comments are excluded. The switches are read at each visit, so they should be set before the copy starts, and the documentation says that too.

Overrides in derived classes still win: a subclass that replaces the comment or revision visit decides for itself, and the switch only reaches it through a base call. That is acceptable, as their present results do not move with both defaults at true. The header comment should mention the options, and the remark above the placeholder assignment has to name its new condition.

Tests should pin the defaults first: a tree with a comment, a revision, a revised tag pair and a revised placeholder copies with all of that intact. Then each switch alone should drop its own markup and leave the other kind, with content and order preserved, including the top-level case where the children attach straight to the fragment. One more should hold the deleted-text behaviour, since that is the choice most likely to be questioned later.

@@ -4,7 +4,9 @@
  * references and ghost flags that apply to its kind. A stack of target containers decides where
  * each copy is appended. Container visits push their new container, copy the children into it, pop
  * it, and then append the finished container to the one below. Document, file, paragraph-unit and
- * start/end nodes produce no copy.
+ * start/end nodes produce no copy. Comment and revision markup can be left out through
+ * IncludeComments and IncludeRevisions; the content it wraps is then copied into the enclosing
+ * container. Both are on by default.
  */
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.Core.Utilities.BilingualApi;
@@ -30,12 +32,33 @@
 			// Seeding the fragment means top-level nodes attach to it directly, and Count - 1 is
 			// never negative.
 			_PreviousContainerNodes.Add(Fragment);
+
+			// A full copy is the default; callers opt out of review markup.
+			IncludeComments = true;
+			IncludeRevisions = true;
 		}
         #endregion Constructors
 
         #region Properties
 
 		public IDocumentFragment Fragment { get; private set; }
+
+		/// <summary>
+		/// Whether comment containers are copied. If false, the commented content is copied
+		/// without its comments. The default is true. Set this before the copy starts.
+		/// </summary>
+		public bool IncludeComments { get; set; }
+
+		/// <summary>
+		/// Whether revision containers and the revision properties of tags are copied. If false,
+		/// the content is copied without them. The default is true. Set this before the copy
+		/// starts.
+		/// </summary>
+		/// <remarks>
+		/// Leaving revisions out does not accept or reject them. All wrapped content is kept, so
+		/// text that is marked as deleted is copied as ordinary text.
+		/// </remarks>
+		public bool IncludeRevisions { get; set; }
 
 		#endregion Properties
 
@@ -55,8 +78,12 @@
 			// Start and end tag properties and their revision properties are copied separately,
 			// because the factory call takes only the tag properties.
 			IChangeableTagPairContainerNode tagPairContainerNode = Fragment.NodeFactory.CreateTagPair(node.TagPair.StartTagProperties, node.TagPair.EndTagProperties);
-			tagPairContainerNode.TagPair.StartTagRevisionProperties = node.TagPair.StartTagRevisionProperties;
-			tagPairContainerNode.TagPair.EndTagRevisionProperties = node.TagPair.EndTagRevisionProperties;
+			// Without revisions the new tag pair keeps the state the factory gave it.
+			if (IncludeRevisions)
+			{
+				tagPairContainerNode.TagPair.StartTagRevisionProperties = node.TagPair.StartTagRevisionProperties;
+				tagPairContainerNode.TagPair.EndTagRevisionProperties = node.TagPair.EndTagRevisionProperties;
+			}
 
 			// Sub-segment references are copied only when the source has any.
 			if (node.TagPair.HasSubSegmentReferences)
@@ -90,6 +117,13 @@
 
 		public virtual void VisitCommentContainerNode(ICommentContainerNode node)
 		{
+			if (!IncludeComments)
+			{
+				// No new target is pushed, so the commented content goes to the current one.
+				VisitChildren(node);
+				return;
+			}
+
 			// The new comment container gets a fresh comment marker built from the source marker's
 			// comments.
 			IChangeableCommentContainerNode commentContainerNode = Fragment.NodeFactory.CreateComment(Fragment.NodeFactory.ItemFactory.CreateCommentMarker(node.CommentMarker.Comments));
@@ -98,6 +132,13 @@
 
 		public virtual void VisitRevisionMarkerContainerNode(IRevisionMarkerContainerNode node)
 		{
+			if (!IncludeRevisions)
+			{
+				// The content is kept whatever kind of change the marker records.
+				VisitChildren(node);
+				return;
+			}
+
 			IChangeableRevisionMarkerContainerNode revisionMarkerContainerNode = Fragment.NodeFactory.CreateRevision(node.RevisionMarker.Properties);
 
 			VisitContainerNode(node, revisionMarkerContainerNode);
@@ -138,8 +179,12 @@
 				placeholderTag.PlaceholderTag.AddSubSegmentReferences(node.PlaceholderTag.SubSegments);
 			}
 
-			// Revision properties are copied even when there are no sub-segment references.
-			placeholderTag.PlaceholderTag.RevisionProperties = node.PlaceholderTag.RevisionProperties;
+			// Revision properties depend only on IncludeRevisions, not on whether there are
+			// sub-segment references.
+			if (IncludeRevisions)
+			{
+				placeholderTag.PlaceholderTag.RevisionProperties = node.PlaceholderTag.RevisionProperties;
+			}
 
 			_PreviousContainerNodes[_PreviousContainerNodes.Count - 1].Add(placeholderTag);
 		}
